Saving presets to a path replaces the target file before the settings have been collected and serialized. If either step fails, the preset that was already there is lost, and a new path is left with an empty or partial file. The stream versions can likewise leave a fragment in the caller's stream. A save that fails while preparing the data should leave the file or stream exactly as it was, in both XML and binary form. Successful saves and the reported errors stay as they are, except that a settings failure is now reported ahead of a bad path.

The two overloads that take a filename both start by constructing a FileStream with FileMode.Create and FileAccess.Write. Only after that, inside the try, do they call GetPresetData and hand the result to the serialization helper. FileMode.Create truncates a file that already exists, so by the time anything is known about whether the target can be saved, the old content is gone. The finally clause tidies up the stream, but it cannot bring the bytes back.

There are two visible ways to fail after that point. GetPresetData, which takes the target and the three preset values, may throw; it probably reads arbitrary property values of the target, so a failing getter is enough. The other is formatter.Serialize, which rejects any object in the graph that is not serializable; the helpers catch that and rethrow it as an ApplicationException with the LE_V2_Exception_43 text. In both cases the caller gets an exception and reasonably assumes that nothing was saved, yet the preset that used to work has been destroyed.

The stream overloads have a milder form of the same fault. They collect the data first, which is right, but the formatter then writes straight into the caller's stream. A failure part of the way through the object graph can leave the beginning of a document behind, and if the stream holds other content, the caller has to know to roll back to the earlier position.

Take a preset file of 4000 bytes and a target with one setting the formatter refuses. With the present lines, SaveAsBinary on that path truncates the file to 0 bytes, may write some leading bytes, and throws the ApplicationException, so the 4000 bytes are gone. With the new lines the same exception comes out of the helper while it is still filling memory, the FileStream is never constructed, and the file still has its 4000 bytes. If the path did not exist before, today an empty or partial file appears there; afterwards no file appears at all. For a caller's stream standing at position 100, a refused value can move it past 100 today and leaves it at 100 afterwards.

This matters beyond the save itself, because the grid base class loads a preset with FromXml or FromBinary and applies it to itself in the same statement, with a flag for clearing all settings. A truncated file left by a failed save is therefore fed directly into that path the next time somebody loads it, far from the save that caused it.

The smallest idea is to move GetPresetData above the FileStream construction in the two file overloads. That handles a failing getter but not a failing Serialize, which is the more interesting case because it depends on the values the target happens to hold. Writing to a temporary file and renaming it would also cover a full disk, but it brings in naming, permissions and replacement behaviour that the present code does not have. I prefer to serialize into a MemoryStream: presets are property settings and probably small, so holding the whole document in memory costs little.

So SaveAsXmlHelper and SaveAsBinaryHelper each return a filled MemoryStream instead of taking a destination, and a small WriteHelper copies that buffer to whatever stream it is given. Both helpers are private and their callers are the four public save methods, so the public signatures do not move. The formatters keep their construction, their streaming context and their Simple assembly format, so the document produced is the same as before and existing files are unaffected.

Error wrapping needs some care. Today Serialize writes to the destination inside the try, so an exception raised by the destination during writing, including the one for a null stream, also comes out as an ApplicationException with the LE_V2_Exception_43 text. If I simply called WriteTo from the public methods, those would become raw exceptions. WriteHelper therefore wraps in the same way. Opening the file stays outside any such wrapping, as it is now, so a missing folder or a denied path still raises its own exception type.

One ordering does change. When the path is bad and the settings cannot be collected or serialized either, the path error wins today, and the settings error will win afterwards. That follows from doing the fallible preparation first and I accept it. What remains unprotected is a failure while the finished bytes are being copied, such as a full disk; the file has been truncated by then, and I leave that outside this change.

Tests should pin down the failure side for both formats: save a good preset, save again to the same path with a target exposing a non-serializable value, expect the ApplicationException, and compare the file byte for byte with the first save. A second case uses a fresh path and checks that no file exists afterwards, a third checks that a caller's stream keeps its length and position, and a fourth uses a target whose getter throws. On the success side, a round trip through file and stream, starting from a non-zero position in the stream, should show that the bytes land where they did before.

@@ -37,7 +37,7 @@
             Shared.Serialization.ObjectStreamer streamer = GetPresetData( target, this.PresetType
                 , this.PresetName, this.PresetDescription );
 
-            SaveAsXmlHelper( streamer, stream );
+            WriteHelper( SaveAsXmlHelper( streamer ), stream );
         }
 
         /// <summary>
@@ -47,14 +47,17 @@
         /// <param name="target">The target whose preset settings are being persisted.</param>
         public void SaveAsXml( string filename, ISupportPresets target )
         {
+            Shared.Serialization.ObjectStreamer streamer = GetPresetData( target, this.PresetType
+                , this.PresetName, this.PresetDescription );
+
+            // Serialize before opening the file, since opening it discards its current contents.
+            MemoryStream buffer = SaveAsXmlHelper( streamer );
+
             System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 			
             try
             {
-                Shared.Serialization.ObjectStreamer streamer = GetPresetData( target, this.PresetType
-                    , this.PresetName, this.PresetDescription );
-
-                SaveAsXmlHelper( streamer, stream );
+                WriteHelper( buffer, stream );
             }
             finally
             {              
@@ -62,14 +65,31 @@
             }
         }
 
-        private static void SaveAsXmlHelper( Shared.Serialization.ObjectStreamer streamer, Stream stream )
-        {
+        private static MemoryStream SaveAsXmlHelper( Shared.Serialization.ObjectStreamer streamer )
+        {
+            MemoryStream buffer = new MemoryStream( );
             SoapFormatter formatter = new SoapFormatter(null, 
                 new StreamingContext(StreamingContextStates.Persistence));
             formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
             try
             {
-                formatter.Serialize( stream, streamer );
+                formatter.Serialize( buffer, streamer );
+            }
+            catch ( Exception e )
+            {
+                throw new ApplicationException(Shared.SR.GetString("LE_V2_Exception_43"), e);
+            }
+
+            return buffer;
+        }
+
+        // Copies completely serialized preset data to its destination. The data is buffered
+        // first so that a serialization failure leaves the destination untouched.
+        private static void WriteHelper( MemoryStream buffer, Stream stream )
+        {
+            try
+            {
+                buffer.WriteTo( stream );
             }
             catch ( Exception e )
             {
@@ -217,7 +237,7 @@
 			Shared.Serialization.ObjectStreamer streamer = GetPresetData( target, this.PresetType 
 				, this.PresetName, this.PresetDescription );
 
-			SaveAsBinaryHelper( streamer, stream );
+			WriteHelper( SaveAsBinaryHelper( streamer ), stream );
 		}
 
 		/// <summary>
@@ -227,14 +247,17 @@
 		/// <param name="target">The target whose preset settings are being persisted.</param>
 		public void SaveAsBinary(string filename, ISupportPresets target)
 		{
+			Shared.Serialization.ObjectStreamer streamer = GetPresetData( target, this.PresetType
+				, this.PresetName, this.PresetDescription );
+
+			// Serialize before opening the file, since opening it discards its current contents.
+			MemoryStream buffer = SaveAsBinaryHelper( streamer );
+
 			FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
 			
 			try
 			{
-				Shared.Serialization.ObjectStreamer streamer = GetPresetData( target, this.PresetType
-					, this.PresetName, this.PresetDescription );
-
-				SaveAsBinaryHelper( streamer, stream );
+				WriteHelper( buffer, stream );
 			}
 			finally
 			{              
@@ -242,20 +265,23 @@
 			}
 		}
 
-		private static void SaveAsBinaryHelper( Shared.Serialization.ObjectStreamer streamer, Stream stream )
-		{
+		private static MemoryStream SaveAsBinaryHelper( Shared.Serialization.ObjectStreamer streamer )
+		{
+			MemoryStream buffer = new MemoryStream( );
 			BinaryFormatter formatter = 
 				new BinaryFormatter( null, 
 				new StreamingContext(StreamingContextStates.Persistence) );
 			formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
 			try
 			{
-				formatter.Serialize( stream, streamer );
+				formatter.Serialize( buffer, streamer );
 			}
 			catch ( Exception e )
 			{
 				throw new ApplicationException(Shared.SR.GetString("LE_V2_Exception_43"), e);
 			}
+
+			return buffer;
 		}
 
 		#endregion SaveAsBinary
